After a fight, only the final XP total can be read back. A screen that wants to tell the player "45 for the fight, 5 from your XP modifier", or how much a defeat cost them, has nothing to work from, because those parts are worked out and thrown away.

Make the make-up of the last fight's XP readable next to the total: the full amount for the fight, the part lost by losing it, and the part added by the XP modifier. The parts must add up to the total exactly. The XP awarded and existing calls must stay as they are.

The award starts by setting xpGivenLastMatch to 0, then has GetFightXPBasedOnLevel write the fight's XP straight into it. If the stacking XP modifier is above zero, an extra amount is rounded up and added to the same field, and the sum goes to AddXP. The only thing left afterwards is that sum, which GetXPGivenLastMatch returns.

Two intermediate values disappear on the way. The modifier's share lives in the local extraXP, which is gone as soon as its block ends. The cost of a defeat is never a value at all: the scaled amount overwrites xp in a single assignment, so the unscaled figure is lost at the moment the difference would be interesting. From outside, a total of 50 could be a plain 50 or 45 with a bonus of 5.

A caller could try to rebuild the parts, but it would have to repeat the lookup and both roundings. The defeat cast truncates and the modifier rounds up, so a slightly different reconstruction would be off by one and the displayed parts would not match the total. The modifier may also have changed by the time a screen asks. The values should be recorded where they are computed, by the same arithmetic that produces the award.

I need two new pieces of state: the bonus and the XP lost to defeat. The full amount for the fight then needs no field of its own, because it equals the total minus the bonus plus the loss. Deriving it means the parts cannot drift away from the total; a third stored number would be one more thing to reset and keep in step. The new getters follow the shape of the existing one, so reading the breakdown feels the same as reading the total.

The loss has to come out of GetFightXPBasedOnLevel, since that is where the scalar is applied. Changing its signature would break anyone who calls the public four-argument form, so I keep that form and let it forward to an overload with one more out parameter. Having that method write the static field directly would be shorter, but it would be wrong: it also answers questions about an XP amount without awarding anything, and such a query must not disturb the record of the last fight. An out parameter keeps it free of side effects.

Take a win where the fight is worth 45 and the modifier is 0.1. Today the extra is 4.5 rounded up to 5, and the only readable result is 50. With the change the award is still 50, while the bonus reads 5, the loss reads 0 and the full amount comes out as 50 - 5 + 0, which is 45.

Now the same fight lost, with a fail scalar of 0.5. The cast turns 22.5 into 22, the modifier gives 2.2 rounded up to 3, and the player gets 25 both before and after. The new readings are 23 lost and 3 bonus, and the full amount is 25 - 3 + 23, again 45. The 23 is worth noticing: because the loss is the difference between the two integers rather than a separately rounded half, it absorbs the truncation and the sum stays exact.

Every exit of the lookup has to set the new out parameter, and the compiler insists on it. The two early exits, for a missing runtime and for a missing row, already give 0 XP, so they report 0 lost as well. A win also reports 0. I set that value before the defeat branch, not in an else, so the branch only has to overwrite it when the scalar has actually been applied.

Stale values are the other risk. If the modifier is zero on one fight after being positive on the previous one, the bonus block is skipped and the old bonus would survive beside a new total. That is why both fields are cleared at the start of the award together with xpGivenLastMatch. Before any fight has been rewarded, all of them read 0, just as the total does.

I do not clamp the loss. A fail scalar above 1 would make a defeat pay more than the full amount, and the loss would then be negative. That is an odd setting, but the negative number is truthful and keeps the parts adding up, whereas clamping to zero would break that relation and misstate the full amount.

Existing users should notice nothing. LootManager calls GivePlayerFightReward with the same arguments as before, and a save test expects GetXPGivenLastMatch to be 66 after a won fight at level 1 with challenge type 1. The order of the arithmetic, both roundings and the value handed to AddXP are the same, so that expectation holds. The breakdown lives only in static fields, like the total, and I add nothing to the save data.

A test should pin a won fight and a lost one, each with and without a modifier, and check both the individual parts and that full amount minus loss plus bonus equals the total. A modified fight followed by an unmodified one should show the bonus going back to 0. It is also worth calling the query form between an award and the readings, to confirm that it leaves the last fight's figures alone. Whether the existing test data contains a usable fail scalar still has to be checked before writing the lost-fight case.

@@ -1,7 +1,9 @@
 /*
  * Looks up fight XP and level rewards from data bundle tables keyed by level number. It also keeps
- * the XP awarded for the last fight so it can be read afterwards. GivePlayerFightReward computes
- * the base amount, adds any stacking XP modifier, then credits the player.
+ * the XP awarded for the last fight, and the parts that total is made of, so they can be read
+ * afterwards. GivePlayerFightReward computes the base amount, takes off what a defeat costs, adds
+ * any stacking XP modifier, then credits the player.
+ * For the last fight: XP given = base XP - XP lost to defeat + bonus XP.
  */
 using UnityEngine;
 using System.Globalization;
@@ -9,22 +11,54 @@
 public class XPRewardManager
 {
 	static int xpGivenLastMatch = 0;
+	// Parts of xpGivenLastMatch, reset together with it at the start of every reward.
+	static int xpLostToDefeatLastMatch = 0;
+	static int bonusXPLastMatch = 0;
+
 	public static int GetXPGivenLastMatch()
 	{
 		return xpGivenLastMatch;
 	}
+
+	/// <summary>
+	/// Full XP the last fight was worth, before any defeat penalty and without the XP modifier.
+	/// Derived from the total, so the parts always add up to GetXPGivenLastMatch.
+	/// </summary>
+	public static int GetBaseXPLastMatch()
+	{
+		return xpGivenLastMatch - bonusXPLastMatch + xpLostToDefeatLastMatch;
+	}
+
+	/// <summary>
+	/// XP the player missed out on by losing the last fight. 0 after a win.
+	/// </summary>
+	public static int GetXPLostToDefeatLastMatch()
+	{
+		return xpLostToDefeatLastMatch;
+	}
+
+	/// <summary>
+	/// XP the stacking XP modifier added in the last fight. 0 when no modifier applied.
+	/// </summary>
+	public static int GetBonusXPLastMatch()
+	{
+		return bonusXPLastMatch;
+	}
+
 	public static void GivePlayerFightReward(int expectedPlayerLevel, int challengeType, bool wonTheFight)
 	{
 		xpGivenLastMatch = 0;
-		GetFightXPBasedOnLevel(expectedPlayerLevel, challengeType, wonTheFight, out xpGivenLastMatch);
+		xpLostToDefeatLastMatch = 0;
+		bonusXPLastMatch = 0;
+		GetFightXPBasedOnLevel(expectedPlayerLevel, challengeType, wonTheFight, out xpGivenLastMatch, out xpLostToDefeatLastMatch);
 
 		float extraXPPercentage = SaveData.Instance.playerSave.PlayerStats.ModifierManager.GetStackingModifierValues(SpecialModifierNamesEnum.XPEarned).ValueA;
 		if(extraXPPercentage > 0)
 		{
 			// The modifier is applied as a fraction and rounded up: 45 XP with 0.1 gives 4.5, so 5
 			// extra and 50 in total.
-			int extraXP = Mathf.CeilToInt(xpGivenLastMatch * extraXPPercentage);
-			xpGivenLastMatch += extraXP;
+			bonusXPLastMatch = Mathf.CeilToInt(xpGivenLastMatch * extraXPPercentage);
+			xpGivenLastMatch += bonusXPLastMatch;
 		}
 
 		SaveData.Instance.playerSave.PlayerLevel.AddXP(xpGivenLastMatch);
@@ -32,9 +66,20 @@
 
 	public static void GetFightXPBasedOnLevel(int expectedPlayerLevel, int challengeType, bool wonTheFight, out int xp)
 	{
+		int xpLostToDefeat;
+		GetFightXPBasedOnLevel(expectedPlayerLevel, challengeType, wonTheFight, out xp, out xpLostToDefeat);
+	}
+
+	/// <summary>
+	/// Also reports how much XP the defeat took off, so xp + xpLostToDefeat is what a win gives.
+	/// Only looks values up: the figures kept for the last fight are not touched.
+	/// </summary>
+	public static void GetFightXPBasedOnLevel(int expectedPlayerLevel, int challengeType, bool wonTheFight, out int xp, out int xpLostToDefeat)
+	{
 		if(DataBundleRuntime.Instance == null)
 		{
 			Debug.LogError("DataBundleRuntime MUST be available at this point...");
+			xpLostToDefeat = 0;
 			xp = 0;
 			return;
 		}
@@ -43,6 +88,7 @@
 		if(record == null)
 		{
 			Debug.LogError("GetFightXPBasedOnLevel: entry not found for expectedPlayerLevel " + expectedPlayerLevel);
+			xpLostToDefeat = 0;
 			xp = 0;
 			return;
 		}
@@ -72,13 +118,16 @@
 			break;
 		}
 
+		xpLostToDefeat = 0;
 		if(!wonTheFight)
 		{
 			//Apply the fail XP scalar to result
 			DesignerVariablesSchema failScalarSchema = DataBundleRuntime.Instance.InitializeRecord<DesignerVariablesSchema>("DesignerVariables", "ChallengeFailXPScalar");
 			// The scalar is parsed with invariant culture, so a decimal point reads the same in
-			// any locale. The int cast then truncates: 45 XP at 0.5 gives 22.
-			xp = (int)(xp * float.Parse(failScalarSchema.A, CultureInfo.InvariantCulture));
+			// any locale. The int cast then truncates: 45 XP at 0.5 gives 22, with 23 lost.
+			int fullXP = xp;
+			xp = (int)(fullXP * float.Parse(failScalarSchema.A, CultureInfo.InvariantCulture));
+			xpLostToDefeat = fullXP - xp;
 		}
 	}
 
